The ring loses its place when it holds equal items or when the current item is removed. With A, B, A, C, stepping forward never reaches C and stepping backward never reaches B. Removing the current item jumps to the start instead of the item that followed it, and removing it through an equal but distinct object leaves the removed item current. Stepping in either direction should visit every entry, and removal should carry on from the same place, staying put if another copy is the one removed. Rings of distinct items should step as today.

The ring keeps only one piece of state about where it is: the object in _Current. Whenever it has to move, it turns that object back into a number with _Ring.IndexOf(_Current). That works as long as every item is distinct, because an object then stands for exactly one slot. Once two slots hold equal items, the object no longer says which slot is meant, and IndexOf always answers with the first. The comment above the field admits as much.

Take a ring of A, B, A, C with Current on the B at index 1. Next moves to index 2 and stores A. The following call looks A up, gets 0 and returns B again. Forward stepping therefore alternates between B and A, and C at index 3 is never reached. Going backwards from C, Previous goes to index 2 and stores A; the next call finds A at 0, takes the wrap branch and lands on C again, so B is never visited in that direction.

Removal suffers from the same missing fact. Remove takes the item out first and only then compares and calls Next. By that time a distinct item is gone, the lookup gives -1, and the rollover test sends it to index 0. In A, B, C, D with Current on C, removing C makes A current, although D is what followed. The summary promises that the next object in the ring is set, and a reader would expect D.

There is a smaller mismatch in the same method. _Ring.Remove matches with Equals, while the check after it, aObject == _Current, compares references. If a caller passes an equal but separate object, such as a second boxed number, the current entry leaves the list and _Current goes on holding it. Comparing slots instead of objects settles that too.

The cure I want is to remember the slot itself. I add an _Index field beside _Current, starting at -1, and let all movement go through it. I keep _Current as well, because the setter accepts any object, including one that is not in the ring, and the getter has to hand that same object back. An index alone cannot represent that state.

I consider searching with IndexOf from a start offset, or comparing by reference only, and reject both. An offset still requires knowing the present slot, which is the very thing that is missing. Reference comparison would separate equal but distinct objects, but it would not help when the same object occurs twice, and it would stop an equal value assigned to Current from being found. Storing the position handles all of these.

A value of -1 in _Index means that the position is not known, not necessarily that there is none. FindPosition returns the stored slot if there is one and otherwise falls back to the IndexOf lookup. This matters when Current is set to an object the ring does not hold yet and the object arrives afterwards: today the lookup happens at the moment of stepping and finds it, and with the fallback it still does. If it never arrives, the lookup gives -1 and the next step goes to the first item, as now.

Next and WhatIsNext need the same rollover rule, so I put it in NextPosition and let both call it. The condition keeps its present form: -1 or the last slot goes to 0, anything else advances by one. WhatIsNext still only reads. Next can no longer simply store what WhatIsNext returns, since the returned object has already lost its slot; it has to move by index. MoveTo sets the index and the object together, so the two cannot drift apart, and for an empty ring it sets -1 and null.

With that in place, A, B, A, C steps forward as A, B, A, C and then back to A, because the second A is held as index 2 and the next slot is 3. Backwards from C it gives A, B, A and then wraps to C. For distinct items the stored slot is the same number that IndexOf gives, so the sequence does not differ from today.

Remove needs the most care, because taking an entry out shifts everything behind it. I read both the current position and the index of the entry to be removed before touching the list. If the removed entry lies before the current one, the position drops by one and Current stays. If it is the current one, the follower has slid into the vacated slot, so moving to that same index is right; if the slot is now past the end, it wraps to 0. In A, B, C, D with C current, removing C leaves A, B, D, and index 2 gives D. Removing D while it is current gives index 3 in a list of three, so A becomes current, which is what happens today.

Duplicates add one case that deserves a decision. With A, B, A, C and Current on the second A, Remove(A) takes out the first A, since the method is documented to remove the first occurrence. The entry we stand on is still there, so I keep it current and shift its index from 2 to 1. Today the reference check succeeds and the ring steps on to C even though the current entry never left. I state the new rule in the summary. When nothing matches at all, I keep the present behaviour: if the argument is the very object held as Current, the ring still moves on through Next.

The setter also has to choose a slot. For a new value the first occurrence is the natural answer and agrees with the present lookup. If the value equals the item at the present position, though, I keep that position; otherwise assigning Current its own value while on the second A would silently throw the ring back to the first. Callers do assign Current directly, both for system buttons and for radio buttons, so an assignment that repeats the present item is quite likely. The assigned object itself is still stored unchanged.

Clear and ResyncList must reset the index along with the object. If Clear left a stale 3 behind, a later step would trust it against a list that no longer has that slot. In ResyncList the reset has to come before the call to Next, or the new list would be entered from the old place. Adding entries probably goes at the end, in which case no stored index shifts, but that is worth checking.

Tests should pin the full forward and backward cycles over A, B, A, C, and a WhatIsNext call that leaves Current alone. For removal they should cover the current entry in the middle, at the end and as the sole item, where Current becomes null. They should also cover an entry before the current one, an earlier copy of it, and an equal but separate object. Assigning Current to itself on a second copy, and setting it to an object that joins the ring later, complete the set. The radio button code casts Current and selects it, so what Current holds after a removal is probably what a user sees next.

@@ -14,10 +14,15 @@
 		//==========
 		private ArrayList	_Ring;				// List that operates like a circle
 		/// <summary>
-		/// Current is tracked by object, not index. With duplicate items, IndexOf always finds the
-		/// first copy, so later duplicates are skipped by Next and Previous.
-		/// </summary>
-		private object	_Current;			// Current position in circle
+		/// The current object.  It may be an object that is not in the ring, because Current accepts
+		/// any value.
+		/// </summary>
+		private object	_Current;			// Current object in circle
+		/// <summary>
+		/// Index of the current object, which tells duplicate items apart.  It is -1 when the position
+		/// is not known; FindPosition then looks the object up.
+		/// </summary>
+		private int		_Index = -1;		// Current position in circle
 
 
 		//==========
@@ -61,6 +66,7 @@
 		public void Clear()
 		{
 			_Ring.Clear();
+			_Index = -1;
 			_Current = null;
 		}
 
@@ -71,8 +77,7 @@
 		/// <returns>The next object in the ring, based on the value of Current.</returns>
 		public object Next()
 		{
-			_Current = this.WhatIsNext();
-			return _Current;
+			return this.MoveTo(this.NextPosition());
 		}
 
 
@@ -84,33 +89,52 @@
 		public object Previous()
 		{
 			// When Current is missing (-1) or first (0), this wraps to the last item. For an empty
-			// ring, index -1 is computed but never used.
-			int l_Index = _Ring.IndexOf(_Current);
+			// ring, index -1 is computed but MoveTo ignores it.
+			int l_Index = this.FindPosition();
 			if (l_Index <= 0)
 				l_Index = _Ring.Count - 1;
 			else
 				l_Index--;
-			if (_Ring.Count > 0)
-				_Current = _Ring[l_Index];
-			else
-				_Current = null;
-			return _Current;
+			return this.MoveTo(l_Index);
 		}
 
 
 		/// <summary>
 		/// Removes the first occurrence of an object from the ring.  This operation uses IndexOf().<br />
-		/// If the object currently referenced is removed from the ring, a call to Next() is automatically issued
-		/// to set the next object in the ring.
+		/// If the current item is the one removed, the item that followed it becomes the current object.
+		/// If another copy of the current item is removed, the current object does not change.
 		/// </summary>
 		/// <param name="aObject">The object to remove.</param>
 		public void Remove(object aObject)
 		{
-			// Remove is done before the check so that Next finds the removed item missing (IndexOf
-			// gives -1) and restarts at index 0, not at the item that followed it.
-			_Ring.Remove(aObject);
-			if (aObject == _Current)
-				this.Next();
+			// Both positions are read before the removal shifts the items behind it.
+			int l_Position = this.FindPosition();
+			int l_Removed = _Ring.IndexOf(aObject);
+
+			if (l_Removed == -1)
+			{
+				// Nothing to remove.  A Current that is not in the ring itself still moves on to
+				// the first item.
+				if (aObject == _Current)
+					this.Next();
+				return;
+			}
+
+			_Ring.RemoveAt(l_Removed);
+
+			if (l_Removed < l_Position)
+			{
+				// The current item has moved down by one.
+				_Index = l_Position - 1;
+			}
+			else if (l_Removed == l_Position)
+			{
+				// The following item now has the index of the removed one, unless the removed item
+				// was the last; then wrap to the first.
+				if (l_Removed >= _Ring.Count)
+					l_Removed = 0;
+				this.MoveTo(l_Removed);
+			}
 		}
 
 
@@ -123,6 +147,7 @@
 			// Make new list.
 			_Ring = new ArrayList(aICollection);
 			// Start again at the first object.
+			_Index = -1;
 			_Current = null;
 			// Current is cleared before Next so that the first item is selected, or null when the
 			// collection is empty.
@@ -138,39 +163,94 @@
 		public object WhatIsNext()
 		{
 			object l_Object = null;
-			// A Current not in the ring, or a null Current, gives -1 and rolls over to index 0.
-			// The last item also wraps to 0.
-			int l_Index = _Ring.IndexOf(_Current);
-
-			// Perform Rollover if necessary.
+			int l_Index = this.NextPosition();
+
+			if (_Ring.Count > 0)
+				l_Object = _Ring[l_Index];
+			return l_Object;
+		}
+
+
+		/// <summary>
+		/// The current object reference in the collection.  You can use this to move backwards in the ring
+		/// by leveraging IndexOf() in conjunction with Next().
+		/// </summary>
+		public object Current
+		{
+			get
+			{
+				return _Current;
+			}
+
+			set
+			{
+				// Any object is accepted; a value not in the ring makes the next Next return the
+				// first item.
+				// A value equal to the item at the present position keeps that position, so assigning
+				// Current to itself does not fall back to an earlier copy.  Any other value selects
+				// its first copy.
+				int l_Index = this.FindPosition();
+				if ((l_Index == -1) || !object.Equals(value, _Ring[l_Index]))
+					l_Index = _Ring.IndexOf(value);
+				_Index = l_Index;
+				_Current = value;
+			}
+		}
+		#endregion
+
+
+		//==========
+		// Private Helpers
+		//==========
+		#region Private Helpers
+
+		/// <summary>
+		/// Returns the index of the current object, or -1 if it is not in the ring.
+		/// </summary>
+		private int FindPosition()
+		{
+			// An object assigned to Current may have joined the ring later, so look again.
+			if (_Index == -1)
+				return _Ring.IndexOf(_Current);
+			return _Index;
+		}
+
+
+		/// <summary>
+		/// Returns the index that follows the current position.  For an empty ring this is 0.
+		/// </summary>
+		private int NextPosition()
+		{
+			int l_Index = this.FindPosition();
+
+			// Perform Rollover if necessary.  An unknown position (-1) also starts at 0.
 			if ((l_Index == -1) || (l_Index >= _Ring.Count - 1))
 				l_Index = 0;
 			else
 				l_Index++;
-
+			return l_Index;
+		}
+
+
+		/// <summary>
+		/// Makes the item at the specified index current.  If the ring is empty, the index is ignored
+		/// and the current object will be a null reference.
+		/// </summary>
+		/// <param name="aIndex">The index of the item to select.</param>
+		/// <returns>The new current object.</returns>
+		private object MoveTo(int aIndex)
+		{
 			if (_Ring.Count > 0)
-				l_Object = _Ring[l_Index];
-			return l_Object;
-		}
-
-
-		/// <summary>
-		/// The current object reference in the collection.  You can use this to move backwards in the ring
-		/// by leveraging IndexOf() in conjunction with Next().
-		/// </summary>
-		public object Current
-		{
-			get
-			{
-				return _Current;
-			}
-
-			set
-			{
-				// Any object is accepted; a value not in the ring makes the next Next return the
-				// first item.
-				_Current = value;
-			}
+			{
+				_Index = aIndex;
+				_Current = _Ring[aIndex];
+			}
+			else
+			{
+				_Index = -1;
+				_Current = null;
+			}
+			return _Current;
 		}
 		#endregion
 	}
